The size record carries a unit tag for millimetres, inches or pixels, but the tag is inert. Nothing says what scale each unit uses, and nothing turns a size in one unit into another. Code holding a scan in pixels therefore cannot tell which paper in the table it corresponds to. We want the scales stated, sizes convertible between all three units at a given resolution without rounding, and a way to find the closest table entry within a caller-chosen tolerance. Entries without a real width and height must never match. The table and existing members stay as they are.

The enum offers UNIT_MM, UNIT_INCH and UNIT_PIXEL, and every SSUC_RECTSIZE carries one of them in eUnit. The constructor stores that tag and nothing here acts on it afterwards. The tag is also misleading as it stands: the last table entry is 29700 by 21000 with UNIT_MM, which read literally is a sheet almost thirty metres wide. The numbers are plainly hundredths of a millimetre, since that makes the entry 297 by 210 mm, a landscape A4 page. Nothing in the enum says so, and anyone converting by hand could be wrong by a factor of a hundred.

So the first thing I settle is the scale of each unit, written on the enum members. UNIT_MM has to be hundredths of a millimetre because the table already fixes that. UNIT_PIXEL only has meaning together with a resolution. UNIT_INCH is a real choice, because these lines give no inch value to copy a convention from. I take whole inches with fractions, since lWidth and lHeight are doubles and can hold them. If some other code already fills inch records on a different scale, that still has to be checked before it starts converting them.

Conversion belongs on the struct, because the struct owns both the numbers and the tag. ConvertTo takes the wanted unit and a dpi and goes through units per inch: 2540 for UNIT_MM, 1 for UNIT_INCH and the dpi itself for UNIT_PIXEL. One small helper therefore covers every pair of units, instead of a separate formula for each direction. I multiply before dividing, which keeps the common cases close to the exact figure. The result is left unrounded, because whether to round pixels up, down or to nearest is for the caller to decide.

I do not build the result through the constructor. It takes longs, so an inch result of 11.69 by 8.27 would need a cast and would come out as 11 by 8. Adding a second constructor taking doubles would work, but it widens the type for the sake of one internal use. Copying the current value and overwriting its three public fields is enough, and the original stays untouched because this is a value type.

The resolution matters only when pixels are on one side of a conversion. Between millimetres and inches the dpi is never read, so a caller without one may pass zero. Asking for the unit the record already has returns the same numbers and does not look at the dpi either, even for pixels. When pixels really are converted, a dpi that is zero, negative or NaN would give infinities or nonsense, so the helper throws ArgumentOutOfRangeException. The same exception answers a converted unit outside the three enum members. That is why the file now needs the System namespace.

The lookup goes on DocSizeTbl next to tblPaperListMm and returns an index, with -1 for no match. It has to work with a tolerance, because pixel sizes do not always land exactly on the table. Taking the first entry inside the tolerance would be simpler, but with paper sizes lying near each other a generous tolerance would let table order decide, so I keep the smallest deviation. I measure that as the larger of the width and height differences, which means the tolerance reads as a limit on each side. A strict comparison leaves the earlier index in place on a tie, which matters because the table comment says several pairs are repeated.

Entries with a zero side need care. The first is all zero and two more have zero height; those two probably stand for paper of no fixed length. Comparing their height as a measurement would let an empty record match the first entry perfectly, so the search skips any entry whose width or height is not positive. I also leave orientation alone: the table comment says some pairs appear swapped, so portrait and landscape are separate entries, and treating them as equal would blur a distinction the data makes.

Take a scan of 3508 by 2480 at 300 dpi, tagged UNIT_PIXEL. Today it can be stored and nothing more, and its raw numbers are nowhere near 29700 by 21000. With the conversion it becomes about 29701.07 by 20997.33 in UNIT_MM. The larger deviation from that entry is about 2.67, so a tolerance of 100, one millimetre, accepts it, and the index returned is that of the earliest entry holding the pair. In the other direction, 29700 by 21000 at 300 dpi gives about 3507.87 by 2480.31 pixels.

A test should pin both of those figures within a small margin, along with the inch result of roughly 11.69 by 8.27 with a dpi of zero. It should check that a pixel conversion with dpi zero throws, that an empty record finds -1 rather than index 0, and that a negative tolerance finds nothing. A repeated pair should yield its lower index. The table values, the constructor and test keep their present form, so code that only reads the array or builds records gets what it gets now.

@@ -1,8 +1,9 @@
 /*
  * Defines a size unit enum, a width and height record and a table of such records. Every table
  * entry is tagged UNIT_MM. The struct stores its dimensions as doubles, although its constructor
- * takes longs.
+ * takes longs. Records convert between units, and a measured size can be matched to the table.
  */
+using System;
 using System.Windows;
 
 namespace TwDsUi.PribeNix
@@ -11,10 +12,13 @@
 	{
 		public enum SSUC_SIZEUNIT
 		{
+			/// <summary>Hundredths of a millimetre, so 29700 is 297 mm.</summary>
 			UNIT_MM,
 
+			/// <summary>Whole inches, with fractions.</summary>
 			UNIT_INCH,
 
+			/// <summary>Pixels; a physical size needs a resolution as well.</summary>
 			UNIT_PIXEL,
 		}
 
@@ -38,12 +42,44 @@
 				this.lHeight	= Height;
 				this.eUnit	= ss;
 			}
+
+			/// <summary>
+			/// Returns this size in the given unit, not rounded. The dpi is read only when
+			/// converting to or from UNIT_PIXEL, and must then be positive.
+			/// </summary>
+			public SSUC_RECTSIZE ConvertTo( SSUC_SIZEUNIT unit, double dpi ) {
+				SSUC_RECTSIZE size = this;
+				if( unit != this.eUnit ) {
+					double from	= UnitsPerInch( this.eUnit, dpi );
+					double to	= UnitsPerInch( unit, dpi );
+					size.lWidth	= this.lWidth * to / from;
+					size.lHeight	= this.lHeight * to / from;
+					size.eUnit	= unit;
+				}
+				return size;
+			}
+
+			private static double UnitsPerInch( SSUC_SIZEUNIT unit, double dpi ) {
+				switch( unit ) {
+					case SSUC_SIZEUNIT.UNIT_MM:
+						return 2540.0;
+					case SSUC_SIZEUNIT.UNIT_INCH:
+						return 1.0;
+					case SSUC_SIZEUNIT.UNIT_PIXEL:
+						if( !( dpi > 0 ) ) {
+							throw new ArgumentOutOfRangeException( "dpi" );
+						}
+						return dpi;
+					default:
+						throw new ArgumentOutOfRangeException( "unit" );
+				}
+			}
 		}
 
 		/// <summary>
 		/// Thirty-three entries in a public, writable array created for each instance. The first is
 		/// all zero, and two more have zero height. Several entries repeat an earlier pair or swap
-		/// its width and height.
+		/// its width and height. FindPaperIndex never matches an entry with a zero side.
 		/// </summary>
 		public SSUC_RECTSIZE [ ] tblPaperListMm = new SSUC_RECTSIZE [ ] {
 			new SSUC_RECTSIZE( 0,        0,     SSUC_SIZEUNIT.UNIT_MM ),
@@ -81,6 +117,30 @@
 			new SSUC_RECTSIZE( 29700,    21000, SSUC_SIZEUNIT.UNIT_MM )
 		};
 
+		/// <summary>
+		/// Returns the index of the table entry closest to the given size, or -1 if none has both
+		/// sides within the tolerance, which is in hundredths of a millimetre. Orientation counts,
+		/// and the earlier of two equally close entries wins.
+		/// </summary>
+		public int FindPaperIndex( SSUC_RECTSIZE size, double dpi, double tolerance ) {
+			SSUC_RECTSIZE target = size.ConvertTo( SSUC_SIZEUNIT.UNIT_MM, dpi );
+			int found = -1;
+			double best = 0;
+			for( int i = 0; i < tblPaperListMm.Length; i++ ) {
+				SSUC_RECTSIZE paper = tblPaperListMm[ i ];
+				if( paper.lWidth <= 0 || paper.lHeight <= 0 ) {
+					continue;
+				}
+				double diff = Math.Max( Math.Abs( paper.lWidth - target.lWidth ),
+					Math.Abs( paper.lHeight - target.lHeight ) );
+				if( diff <= tolerance && ( found < 0 || diff < best ) ) {
+					found	= i;
+					best	= diff;
+				}
+			}
+			return found;
+		}
+
 		public void test( ) {
 		}
 	}
